The search list shows every eligible UI_ID for one language, but an ID with no translation in that language comes back with null Language and Text, even when another language has a usable text. Anyone picking from a partly translated language sees gaps instead of something readable. Let a caller optionally name a second language whose text fills those gaps, and let each row say which language its text really comes from. IDs with no text in either language must stay in the list. Callers that give only one language must get the same rows, values and order as today.

GetSearchList takes the distinct UI_ID values shorter than 50 characters without an underscore and left-joins each to its row in the requested language. The left join is deliberate: the comment in the method says IDs without that translation still appear, with null Language and Text. That is right for completeness but poor for reading. The query never looks at any other language, so a text that exists one row away in the same table is not offered.

The need is therefore a second lookup per ID, used only where the first yields no text. Two callers could want different things here: one may want to see the gaps, for instance to find out what is still untranslated, and another may want something readable in every row. So the fallback has to be something the caller asks for. The existing signature stays, and a second one takes a fallback language between the language and the connection. The one-language form passes null as the fallback, and null means the second join is left out of the query entirely.

I could let the caller fetch two lists and merge them, but that means two round trips and a merge by UI_ID in every place that wants this. The objects are also awkward to merge into: the setters on Language and Text are empty, so a caller cannot fill a missing text on an existing row. The database already has both rows at hand, and the query is where the gap arises, so the query is where I fill it.

The choice between the two rows matters more than it looks. If I applied coalesce to Language and Text independently over two plain joins, a preferred row that exists with a null Text would give the preferred Language beside the fallback's Text, which is a false label. Text can evidently be null, since its getter goes through GetNullOrStringValue. So the conditions go into the second join instead: the fallback row joins only when the preferred text is null and the fallback text is not null. When it joins, both of its columns are non-null and win together. When it does not, both columns come from the preferred row as they do now.

Take language "de" and fallback "en", with an ID "Save" that has only an English row with the text "Save". The present query returns UI_ID "Save" with null Language and null Text. With the fallback the row becomes "Save", "en", "Save". An ID "Cancel" with a German row "Abbrechen" and an English row "Cancel" gives "Cancel", "de", "Abbrechen" in both cases, because the German text is not null and the English row never joins.

Some edges follow from that join. An ID with a German row whose Text is null and no English text keeps Language "de" and a null Text, exactly as today. An ID with neither row stays in the list with two nulls. Naming the same language twice changes nothing, as one row cannot have a text that is both null and not null. An empty but non-null preferred text counts as a text and is kept; someone may have blanked it on purpose, and treating it as missing would be a guess.

The order of the columns needs care, because the getters read by ordinal and the Column enum defines those ordinals. Today the search query spells out its select list by hand, and a second variant would add another list to keep in step. I build the list from the enum names instead, the way sql already does, with UI_ID always taken from the ID subquery and the other columns from the translation rows. The coalesce expressions carry an alias with the column name, so the result columns keep their names as well as their positions.

The selection of IDs moves into one constant, so both forms list the same IDs and cannot drift apart. The order by stays on e.[UI_ID] in both. For the one-language form the assembled statement differs from the present one only in spacing: same subquery, same join, same three columns. A null language is still compared as an empty string, and single quotes are still doubled, so a value such as "a'b" ends up as 'a''b' in the text. The fallback value goes through the same quoting.

Row counts should not grow. The class treats UI_ID and Language as the key, so each join probably finds at most one row per ID. I would still check that the table enforces this; if it does not, the present join already repeats an ID with duplicate rows, and a fallback language with duplicates would do the same.

The Language property gains a meaning callers should know about: in a list with a fallback it names the language the text was taken from, not necessarily the one requested. That lets a screen mark borrowed texts without an extra flag, so I document it on the property, and the Text property gets a matching remark. What GetStringValue makes of a database null in Language is for the base class to decide and still has to be checked, but the fallback can only make such nulls rarer.

A test against a small table should hold one ID for each case: preferred text present, preferred row missing, preferred Text null with and without a fallback text, and neither language present. It should check Language and Text together, since a mismatch between them is the likeliest mistake. It should also confirm that the one-language call returns the same rows in the same order as before, and that an ID containing an underscore stays out of both lists.

@@ -2,7 +2,8 @@
  * Reads rows of the Translations table as read-only objects keyed by UI_ID and Language. The
  * Column enum feeds both the select list in sql and the ordinal each getter reads, so the two stay
  * aligned. GetList runs that query, optionally with condition text appended, GetByKey narrows it
- * to one key, and GetSearchList runs its own join query.
+ * to one key, and GetSearchList runs its own join query, which can fill missing texts from a
+ * fallback language.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// Member order is the ordinal: UI_ID is 0, Language 1 and Text 2, in sql and in every
-		/// result row.
+		/// result row. The search queries build their select lists from these names as well.
 		/// </summary>
 		public enum Column {UI_ID, Language, Text}
 		
@@ -44,6 +45,10 @@
 			set {}
 		}
 		
+		/// <summary>
+		/// In a search list with a fallback language, this is the language Text was taken from,
+		/// which need not be the requested one.
+		/// </summary>
 		[DisplayName("Language")]
 		public virtual string Language
 		{
@@ -51,6 +56,10 @@
 			set {}
 		}
 		
+		/// <summary>
+		/// Null if the row has no text; in a search list with a fallback language, only if neither
+		/// language has one.
+		/// </summary>
 		[DisplayName("Text")]
 		public virtual string Text
 		{
@@ -82,14 +91,49 @@
 			}.ToArray()), cn).First();
 		}
 		
+		/// <summary>Lists the searchable IDs with their row in the given language. IDs without
+		/// that translation still appear, with null Language and Text.</summary>
 		public static DataCollection<TranslationsLegacy> GetSearchList(string language, DbConnection cn)
 		{
-		    // Lists each distinct UI_ID shorter than 50 characters with no underscore, left-joined
-		    // to its row in the given language, so IDs without that translation still appear with
-		    // null Language and Text. The select list keeps the enum's column order, so the
-		    // getters read the right ordinals. Single quotes in language are doubled, and a null
-		    // language becomes the empty string.
-		    return new DataCollection<TranslationsLegacy>(string.Format("select e.[UI_ID],  t.[Language],  t.[Text]  from ( select distinct [UI_ID] from [Translations] where len([UI_ID]) < 50 and charindex('_', [UI_ID]) = 0 ) e  left join	[Translations] t on  t.[UI_ID] = e.[UI_ID] and t.[Language] = '{0}' order by e.[UI_ID]", (language ?? string.Empty).Replace("'", "''")), cn);
+			return GetSearchList(language, null, cn);
+		}
+		
+		/// <summary>Lists the searchable IDs like the overload above, but where the given language
+		/// has no text, Language and Text both come from the fallback language if that has one.
+		/// A null fallback language means no fallback.</summary>
+		public static DataCollection<TranslationsLegacy> GetSearchList(string language, string fallbackLanguage, DbConnection cn)
+		{
+			return new DataCollection<TranslationsLegacy>(GetSearchSql(language, fallbackLanguage), cn);
+		}
+		
+		private static string GetSearchSql(string language, string fallbackLanguage)
+		{
+			bool hasFallback = fallbackLanguage != null;
+			string query = "select " + GetSearchColumns(hasFallback ? "coalesce(f.[{0}], t.[{0}]) as [{0}]" : "t.[{0}]")
+				+ " from " + searchIds + " e"
+				+ " left join [Translations] t on t.[UI_ID] = e.[UI_ID] and t.[Language] = " + QuoteText(language);
+			if (hasFallback)
+			{
+				// The fallback row joins only where it is needed and has a text, so Language and
+				// Text always come from the same row.
+				query += " left join [Translations] f on f.[UI_ID] = e.[UI_ID] and f.[Language] = " + QuoteText(fallbackLanguage)
+					+ " and f.[Text] is not null and t.[Text] is null";
+			}
+			return query + " order by e.[UI_ID]";
+		}
+		
+		// Keeps the enum's column order, so the getters read the right ordinals. UI_ID comes from
+		// the ID list, because the joined rows may be missing.
+		private static string GetSearchColumns(string translatedFormat)
+		{
+			return string.Join(", ", System.Enum.GetNames(typeof(Column)).Select(
+				name => name == Column.UI_ID.ToString() ? "e.[UI_ID]" : string.Format(translatedFormat, name)).ToArray());
+		}
+		
+		// Single quotes are doubled, and null becomes the empty string.
+		private static string QuoteText(string text)
+		{
+			return "'" + (text ?? string.Empty).Replace("'", "''") + "'";
 		}
 		
 		/// <summary>
@@ -97,5 +141,11 @@
 		/// condition text directly after the closing bracket.
 		/// </summary>
 		private static string sql = "select " + string.Join(", ", System.Enum.GetNames(typeof(Column))) + " from [dbo].[Translations]";
+		
+		/// <summary>
+		/// The IDs every search list offers: each distinct UI_ID shorter than 50 characters with
+		/// no underscore.
+		/// </summary>
+		private const string searchIds = "(select distinct [UI_ID] from [Translations] where len([UI_ID]) < 50 and charindex('_', [UI_ID]) = 0)";
 	}
 }
